The pipe setup view model spells out the same rules twice. The diameter and temperature texts go through identical "empty, then not a number" checks that differ only in the messages they pick. Every error message repeats the full resource lookup, and loading the setup repeats the rule that turns the never-set value into 0. A correction to one copy can easily miss the other, and the two inputs would then drift apart. Each rule should be stated once and used by both values. Messages, accepted inputs and loaded values must stay exactly as they are today.

PerformValidation picks an error message by property name. The cases for DiameterValue and TemperatureValue have the same shape: if the text is null or empty, take one message; otherwise try to parse it as a double and take another message when that fails. The only real differences are the property read and the two resource names. Everything else is a second copy of the same rule.

The copies have already started to diverge in what they explain. The diameter branch notes that parsing follows CurrentCulture while the message follows the configured cultureID. The temperature branch notes that only the format is checked, so negative numbers and zero pass. Both remarks are true of both branches, yet someone reading one case learns only half of it. That is the practical cost here: the knowledge is split along with the code.

The second repetition is the message lookup. Each of the six assignments in the switch calls ResourceUtil.GetResource with the same Errors type, the same cultureID and the same cast to string, varying only in the name. The lines are long, and the one part that matters, the resource name, sits in the middle of them.

The third is in Initialize. Diameter and Temperature each compare the stored value with InitialValue and substitute 0 when it matches. The comment explaining the sentinel stands above the diameter line only, so the temperature line, a few lines further down, repeats the conditional with no explanation of its own.

I want three small private methods, one per rule. GetErrorMessage takes a resource name and does the lookup. ValidateNumberText takes the text and the two resource names and returns either a message or an empty string. ValueOrZero takes a stored number and returns 0 for the sentinel and the number itself otherwise. The switch then reads as a table of which property uses which messages.

I considered going further and folding the unit checks together as well, but they are not the same rule. The diameter unit is refused when it is DiameterUnits.None and the temperature unit when it is TemperatureUnits.Kelvin, and these are values of two different enums. A shared method would need a generic parameter or a boolean argument and would save nothing. Those two cases keep their conditions and only use the shorter lookup.

Another option is to derive the resource names from the property name, since they share prefixes such as PipeDiameterInvalidValueErrorMessage. The numeric suffixes, 40 and 126 for diameter against 71 and 127 for temperature, follow no rule I could compute, and building the names would make them impossible to find with a text search. Passing them whole as literals keeps every message name visible at the case that uses it.

The return convention needs care. The switch starts from an empty string, and an empty string means that the property has no error. ValidateNumberText therefore has to return string.Empty on success and not null, because its result is assigned directly to errorMessageValidate. The cast in the lookup can still give null if a resource is missing; GetErrorMessage passes that null through just as the present assignments do, so that case does not change either.

Take a machine whose current culture is German, with English messages configured. For the diameter text "12,5", the present lines find it non-empty, TryParse succeeds with NumberStyles.Float and the message stays empty. For "12.5" TryParse fails, because the point is a group separator there and Float does not allow one, and the result is PipeDiameterInvalidValueErrorMessage126 in English. Under the new lines ValidateNumberText makes the same two decisions with the same style and culture, and hands back the same empty string and the same message.

The empty and blank cases are worth separating. An empty temperature text gives PipeTemperatureInvalidValueErrorMessage71 now and will do so afterwards. A text of a single space is not empty for IsNullOrEmpty, so it reaches TryParse, fails and gives PipeTemperatureInvalidValueErrorMessage127. I keep IsNullOrEmpty and do not move to a whitespace check, since that would swap the message shown for a blank entry. A text such as "-5" passes for both values, before and after.

For loading, a stored diameter of -999999.0 becomes 0 today and its text becomes "0"; a stored 50 stays 50. ValueOrZero yields the same two results, and a temperature of -999998 is still loaded as it stands, because the comparison remains exact. The helper can be static, as it needs only the constant and its argument. The order of assignments in Initialize also stays, so the property notifications it triggers come in the same sequence.

The comments have to move with the rules. The culture remark and the format remark both belong in ValidateNumberText, where they now cover both texts, and the sentinel remark belongs with ValueOrZero. The comment in Initialize says the text is written in the culture that PerformValidation parses with; since the parsing itself will live in ValidateNumberText, that sentence should name the new place.

Nothing changes for callers. The enclosing view model initializes PipeSetup with the configured culture, asks whether it is valid and then reads Diameter, Temperature, the units and the material; none of those names or types is touched. The new methods are private, so they add nothing to the public surface. Binding code probably reaches the validation through the indexer, which still gets its answer from PerformValidation.

A test should pin the behaviour through the indexer, not the private methods. For each of DiameterValue and TemperatureValue it should check null, empty, a single space, letters, a negative number and a decimal in the current culture, and compare against that property's own message so that a swapped resource name is caught. That is the most likely slip here, as the names are now adjacent string arguments. Initializing with the sentinel and with an ordinary value for both quantities covers the rest.

@@ -245,27 +245,16 @@
                     // None is the one diameter unit this screen refuses; every other unit passes.
                     if (DiameterUnit == DiameterUnits.None)
                     {
-                        errorMessageValidate = ResourceUtil.GetResource(typeof(Resource.Properties.Errors), "PipeDiameterInvalidUnitErrorMessage122", cultureID) as string; 
+                        errorMessageValidate = this.GetErrorMessage("PipeDiameterInvalidUnitErrorMessage122");
                     }
 
                     break;
 
                 case "DiameterValue":
-                    if (string.IsNullOrEmpty(this.DiameterValue))
-                    {
-                        errorMessageValidate = ResourceUtil.GetResource(typeof(Resource.Properties.Errors), "PipeDiameterInvalidValueErrorMessage40", cultureID) as string; 
-                    }
-                    else
-                    {
-                        double d;
-                        // Parsing uses CurrentCulture, while the message comes from the configured
-                        // cultureID, so the accepted decimal separator follows the machine rather
-                        // than the chosen language.
-                        if (!double.TryParse(this.DiameterValue, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
-                        {
-                            errorMessageValidate = ResourceUtil.GetResource(typeof(Resource.Properties.Errors), "PipeDiameterInvalidValueErrorMessage126", cultureID) as string; 
-                        }
-                    }
+                    errorMessageValidate = this.ValidateNumberText(
+                        this.DiameterValue,
+                        "PipeDiameterInvalidValueErrorMessage40",
+                        "PipeDiameterInvalidValueErrorMessage126");
 
                     break;
 
@@ -273,31 +262,70 @@
                     // K is the one temperature unit this screen refuses.
                     if (TemperatureUnit == TemperatureUnits.Kelvin)
                     {
-                        errorMessageValidate = ResourceUtil.GetResource(typeof(Resource.Properties.Errors), "PipeTemperatureInvalidUnitErrorMessage72", cultureID) as string; 
+                        errorMessageValidate = this.GetErrorMessage("PipeTemperatureInvalidUnitErrorMessage72");
                     }
 
                     break;
 
                 case "TemperatureValue":
-                    if (string.IsNullOrEmpty(this.TemperatureValue))
-                    {
-                        errorMessageValidate = ResourceUtil.GetResource(typeof(Resource.Properties.Errors), "PipeTemperatureInvalidValueErrorMessage71", cultureID) as string; 
-                    }
-                    else
-                    {
-                        double t;
-                        // Only the format is checked; any number, negative or zero included, is
-                        // accepted.
-                        if (!double.TryParse(this.TemperatureValue, NumberStyles.Float, CultureInfo.CurrentCulture, out t))
-                        {
-                            errorMessageValidate = ResourceUtil.GetResource(typeof(Resource.Properties.Errors), "PipeTemperatureInvalidValueErrorMessage127", cultureID) as string;
-                        }
-                    }
+                    errorMessageValidate = this.ValidateNumberText(
+                        this.TemperatureValue,
+                        "PipeTemperatureInvalidValueErrorMessage71",
+                        "PipeTemperatureInvalidValueErrorMessage127");
 
                     break;
             }
 
             return errorMessageValidate;
+        }
+
+        /// <summary>
+        ///     Checks that a text holds a number in the format of the current culture.
+        /// </summary>
+        /// <param name="text">
+        /// Text entered for the value.
+        /// </param>
+        /// <param name="emptyResourceName">
+        /// Name of the message used when the text is null or empty.
+        /// </param>
+        /// <param name="invalidResourceName">
+        /// Name of the message used when the text is not a number.
+        /// </param>
+        /// <returns>
+        /// Returns the error message, or an empty string when the text is a number.
+        /// </returns>
+        private string ValidateNumberText(string text, string emptyResourceName, string invalidResourceName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return this.GetErrorMessage(emptyResourceName);
+            }
+
+            double number;
+            // Parsing uses CurrentCulture, while the message comes from the configured
+            // cultureID, so the accepted decimal separator follows the machine rather
+            // than the chosen language. Only the format is checked; any number, negative
+            // or zero included, is accepted.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return this.GetErrorMessage(invalidResourceName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///     Gets an error message in the configured culture.
+        /// </summary>
+        /// <param name="resourceName">
+        /// Name of the message in the error resources.
+        /// </param>
+        /// <returns>
+        /// Returns string
+        /// </returns>
+        private string GetErrorMessage(string resourceName)
+        {
+            return ResourceUtil.GetResource(typeof(Resource.Properties.Errors), resourceName, this.cultureID) as string;
         }
 
         /// <summary>
@@ -326,6 +354,20 @@
         #endregion
 
         /// <summary>
+        /// Gets the number to show for a stored value.
+        /// </summary>
+        /// <param name="storedValue">Value from the setup information</param>
+        /// <returns>
+        /// Returns 0 for a value that was never set, otherwise the stored value.
+        /// </returns>
+        private static double ValueOrZero(double storedValue)
+        {
+            // The stored sentinel -999999.0 means no value was ever set; it is shown as 0 instead.
+            // The comparison is exact, so only that precise value counts as unset.
+            return storedValue == InitialValue ? 0 : storedValue;
+        }
+
+        /// <summary>
         /// Initialize view model with data from UI.
         /// </summary>
         /// <param name="pipeSetupInfo">Setup information of pipe</param>
@@ -333,14 +375,12 @@
         internal void Initialize(PipeSetupInfo pipeSetupInfo, int cultureID)
         {
             this.cultureID = cultureID;
-            // The stored sentinel -999999.0 means no value was ever set; it is shown as 0 instead.
-            // The comparison is exact, so only that precise value counts as unset.
-            this.Diameter = pipeSetupInfo.Diameter.Value == InitialValue ? 0 : pipeSetupInfo.Diameter.Value;
-            // The text is formatted in the current culture, matching the culture PerformValidation
+            this.Diameter = ValueOrZero(pipeSetupInfo.Diameter.Value);
+            // The text is formatted in the current culture, matching the culture ValidateNumberText
             // parses with, so a value written here passes its own check.
             this.DiameterValue = this.Diameter.ToString(CultureInfo.CurrentCulture);
             this.DiameterUnit = pipeSetupInfo.Diameter.Unit;
-            this.Temperature = pipeSetupInfo.Temperature.Value == InitialValue ? 0 : pipeSetupInfo.Temperature.Value;
+            this.Temperature = ValueOrZero(pipeSetupInfo.Temperature.Value);
             this.TemperatureValue = this.Temperature.ToString(CultureInfo.CurrentCulture);
             this.TemperatureUnit = pipeSetupInfo.Temperature.Unit;
             this.Material = pipeSetupInfo.Material;
